A caller can check later that a restore report is still stored exactly as it was issued, but has no such check for the transaction report of an apply. Allow the same yes-or-no check for apply reports, so later work need not rely on an apply record that was lost or altered.

Every report here is saved, reloaded and compared by its serialized text, and it counts as published only if the stored copy matches. That verdict describes one moment. For restore reports there is a way to ask again later: the check returns true only when the store holds a report under the same restore transaction id with equal JSON text. The process session runner already uses it on a recovered report. An apply's transaction report has no equivalent, so whoever holds one must either trust the earlier verdict or reach for the store and repeat the comparison.

I add `ConfirmTransactionReportAsync`, shaped like the restore check. Comparing serialized text keeps one meaning of "same report" across the class. Comparing only the transaction id would be weaker, since a stored report with the right id and a different status would pass. A single generic check over both kinds is possible, but the two use different stores and different id properties, so it would need delegates to save a few lines. It would also disturb a method that already has a caller.

The report is serialized before the load, so a change made to it while the load is pending cannot affect the answer. A missing stored report, a store failure and cancellation all give false, while OutOfMemoryException still propagates and a null argument still throws. The check only reads and takes no operation lease, so true means the copy matched when it was loaded, not that it will stay that way.

Take an apply report whose stored copy has since been deleted: today nothing here answers for it, and the new method returns false. With an identical stored copy it returns true; if that copy differs only in its status, it returns false. Tests should pin those three cases, plus an already cancelled token giving false rather than an exception. The opening comment should also mention later confirmation, as it describes publication only.

@@ -6,7 +6,8 @@
  * waiting for the lease. Every resulting report is round-tripped through JSON, saved, reloaded and
  * compared by its serialized text, and it counts as published only when the stored copy matches.
  * When a successful apply cannot be published, the change is restored from its backup, and that
- * restore report is persisted the same way.
+ * restore report is persisted the same way. A caller can also confirm later that a report of
+ * either kind is still stored unchanged.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -52,6 +53,31 @@
         _restoreReports = restoreReports ?? throw new ArgumentNullException(nameof(restoreReports));
         _operationGate = operationGate
             ?? throw new ArgumentNullException(nameof(operationGate));
+    }
+
+    /// <summary>
+    /// The check of ConfirmRestoreReportAsync for the transaction report of an apply, looked up by
+    /// its transaction id.
+    /// </summary>
+    public async ValueTask<bool> ConfirmTransactionReportAsync(
+        TransactionReport report, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+        // Serialized before loading, so later changes to the caller's report cannot matter.
+        var expected = JsonSerializer.Serialize(report);
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            var durable = await _transactionReports.LoadAsync(
+                report.TransactionId, token).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            return durable is not null
+                && JsonSerializer.Serialize(durable) == expected;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
